Overlays and modal dialogs do not stay with the parent window they are opened for. A positional dialog follows its parent vertically but not horizontally, and moving the parent also shifts its other owned windows, even after the dialog has closed. The toolbar overlay drifts off its content on resize, and showing it twice leaves one behind after hiding. The other two modal dialog calls ignore the parent type they are given. Dialogs should belong to that parent when it is on screen, positional ones should keep both offsets, and overlays should fit, never stack and vanish when hidden.

The public methods here that take a TParentViewModel promise a relationship between a parent window and something placed over it. Looking at how each one keeps that promise, I find that the relationship is set up once and then only partly maintained, or not set up at all. I want to treat this as one piece of work, because the symptoms share a cause: nothing owns the period between opening the thing and closing it.

The overlay is the clearest case. When it is displayed, its height is the sum of the content and bottom notification heights, and its top margin is the negative of that height, which pulls it up over both elements. The size handler on the panel then recomputes Width and Height but leaves Margin alone. The two values only make sense as a pair, so the first resize that changes the height breaks the placement.

With numbers: content 400 high and a notification 50 high give a height of 450 and a margin of -450. If the content grows to 500, the handler sets the height to 550 while the margin stays at -450. The overlay then starts 100 below the top of what it should cover and reaches 100 past the bottom. With height and margin computed in one local function, the same resize gives 550 and -550, and the cover is exact again.

The second overlay problem is counting. Every display inserts a fresh ToolTipOverlay and attaches a fresh handler, without asking whether one is already there, while hiding takes out only the first one it finds. Two displays followed by one hide therefore leave an overlay over the toolbar. The handlers are never detached either, so each one keeps resizing an overlay that may have left the panel long ago.

I could skip the second display when an overlay is present, but replacing the old one is simpler and always measures the panel as it stands at that moment. So display first clears whatever overlays are in the panel and then inserts a new one, and hide uses the same clearing step. The clearing has to happen before the two IndexOf calls, otherwise an overlay sitting ahead of either element would make the computed insert position wrong.

To detach a handler on hide I need to find it again in a later call. A plain dictionary field would do that, but the manager is registered as a lazy singleton, so a strong reference to an overlay would outlive a window that is closed while covered. A ConditionalWeakTable keyed by the overlay avoids that: the entry goes when the overlay does. The class summary says the class holds no window state of its own, so that sentence has to be reworded to mention this one exception.

A handler that detaches itself once its overlay is gone would need no field at all. I decide against it because it only cleans up on the next resize, so repeated show and hide at a constant size would still pile up handlers. Removing the handler at the moment the overlay goes is easier to reason about and easier to check.

The positional dialog has the same lifetime problem in another form. Its LocationChanged handler loops over every window the parent owns and sets Top to the parent's Top plus verticalOffset. It never touches Left, although the dialog opens at an offset on both axes. It is also never detached, so after the dialog closes the handler remains on the parent and keeps imposing its offset on whatever that parent owns next.

Take a parent at Top 100 and Left 200 with offsets 40 and 60, so the dialog opens at 140 and 260. When the parent moves to 300 and 500, the present handler puts the dialog at Top 340 and leaves Left at 260. The new one gives 340 and 560. An unrelated owned window sitting at Top 500 is also pulled to 340 today; afterwards it stays at 500, whether or not the dialog is still open.

To touch only the right window, the handler looks in OwnedWindows for the one whose DataContext is the very view model instance being shown. Comparing by type would be weaker, since two dialogs of one type could be open on the same parent. Before the window exists, or after it has closed, the lookup finds nothing and the handler simply returns.

The handler should live exactly as long as the dialog. I attach it inside the dispatched delegate and detach it in a finally next to the existing catch. Since the call blocks on Result, the finally runs after the dialog has returned, and it also runs when showing fails and the method answers false. If the token cancels the work while it is still queued, the delegate never starts, so nothing has been attached and nothing needs undoing.

The two other modal calls name a parent type but pass settings without any Owner, so whatever the window manager chooses applies. I want the named parent to be the owner whenever it is on screen. A window that has never been shown cannot be set as an owner in WPF, and a minimized owner risks taking its dialog out of sight, so I only accept a visible window that is not minimized. Without one, the settings are the same as today and the call still shows the dialog.

All three dialog calls repeat the same six entries, so a shared helper builds them and adds Owner when there is one; the positional call then sets its startup location, Top and Left on top. The helper keeps WindowStyle ahead of AllowsTransparency as now, because WPF insists on a borderless style for a transparent window. The parent lookup and the brush creation both happen inside the dispatched delegate, since windows may only be read on their own thread. View models are still resolved where they are today.

Tests need an STA thread with a running dispatcher. They should pin that a resize keeps the margin equal to the negative height, that two displays leave one overlay and one hide leaves none, and that a move shifts the dialog on both axes but no other owned window. After the dialog closes, moving the parent should change nothing. With a fake IWindowManager, the settings should carry Owner for a visible parent and lack it for a minimized one.

@@ -7,11 +7,13 @@
  * against the requested view model type, usually also requiring IsActive. If a window matches, it
  * is restored and brought forward; otherwise a new view model is resolved and shown. Dialog
  * methods pass a settings dictionary for borderless, fixed-size windows and block until the dialog
- * returns a result.
+ * returns a result. Modal dialogs are owned by the window of the parent view model they name, and
+ * positional dialogs and overlays keep in step with that window for as long as they are open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,18 @@
 namespace ReactiveUI;
 
 /// <summary>
-/// Holds no window state of its own: each call looks up the current window list again, so the
-/// results follow whatever windows are open at that moment.
+/// Looks up the current window list again on each call, so the results follow whatever windows are
+/// open at that moment. The only thing kept between calls is the resize handler of each overlay on
+/// display, held weakly so that a closed window is not kept alive.
 /// </summary>
 public class WindowViewManager : ReactiveObject, IWindowViewManager
 {
     #region Private properties
 
     private readonly IWindowManager _windowManager;
+
+    // Lets the resize handler be detached when its overlay is taken down.
+    private readonly ConditionalWeakTable<ToolTipOverlay, SizeChangedEventHandler> _overlayResizeHandlers = new();
 
     #endregion
 
@@ -170,19 +176,12 @@
 
     public bool? DisplayModalDialog<TParentViewModel, TDialogViewModel>(CancellationToken cancellationToken) where TDialogViewModel : ReactiveViewModel
     {
-        // Resolved on the calling thread; the settings make a borderless, transparent window that
-        // is hidden from the taskbar.
+        // Resolved on the calling thread; the parent window is looked up on the dispatcher, where
+        // the settings are built.
         var viewModel = Locator.Current.GetService<TDialogViewModel>();
 
-        return Application.Current.Dispatcher.Invoke(() => _windowManager.ShowDialogAsync(viewModel, null, new Dictionary<string, object>
-        {
-            { "WindowStyle", WindowStyle.None },
-            { "ResizeMode", ResizeMode.NoResize },
-            { "ShowInTaskbar", false },
-            { "AllowsTransparency", true },
-            { "Background", new SolidColorBrush(Colors.Transparent) },
-            { "Panel.ZIndex", "1000" }
-        })).Result;
+        return Application.Current.Dispatcher.Invoke(() =>
+            _windowManager.ShowDialogAsync(viewModel, null, CreateDialogSettings(GetDialogOwner<TParentViewModel>()))).Result;
     }
 
     public bool? DisplayModalDialogWithParams<TParentViewModel, TDialogViewModel, Tparams>(Tparams args, CancellationToken cancellationToken) where TDialogViewModel : ReactiveViewModel
@@ -195,15 +194,9 @@
         (viewModel as IParams).FetchArguments(args);
 
         // The token goes to Dispatcher.Invoke, so it can cancel the work while it is still queued.
-        return Application.Current.Dispatcher.Invoke(() => _windowManager.ShowDialogAsync(viewModel, null, new Dictionary<string, object>
-        {
-            { "WindowStyle", WindowStyle.None },
-            { "ResizeMode", ResizeMode.NoResize },
-            { "ShowInTaskbar", false },
-            { "AllowsTransparency", true },
-            { "Background", new SolidColorBrush(Colors.Transparent) },
-            { "Panel.ZIndex", "1000" }
-        }), DispatcherPriority.Normal, cancellationToken).Result;
+        return Application.Current.Dispatcher.Invoke(() =>
+                _windowManager.ShowDialogAsync(viewModel, null, CreateDialogSettings(GetDialogOwner<TParentViewModel>())),
+            DispatcherPriority.Normal, cancellationToken).Result;
     }
 
     public void DisplayorHideOverlay<TParentViewModel>(bool isDisplay)
@@ -227,11 +220,8 @@
         var parentPanel = ((StackPanel)parentWindow.Content);
         if (!isDisplay)
         {
-            // Hiding removes only the first ToolTipOverlay found.
-            var overlay = parentPanel.Children.OfType<ToolTipOverlay>().FirstOrDefault();
-
-            if(overlay is not null)
-                parentPanel.Children.Remove(overlay);
+            // Hiding takes down every ToolTipOverlay in the panel.
+            RemoveOverlays(parentPanel);
             return;
         }
 
@@ -244,28 +234,35 @@
             
         };
 
+        // Displaying again replaces an overlay that is already up. This comes before the indexes
+        // are read, because removing a child can shift them.
+        RemoveOverlays(parentPanel);
+
         var contentindex = parentPanel.Children.IndexOf(content);
         var bottomNotificationIndex = parentPanel.Children.IndexOf(bottomNotification);
 
-        overlaybg.Width = parentWindow.Width;
-        // Example: content 400 high and bottom notification 50 high give a 450-high overlay, a top
-        // margin of -450, and an insert position just after the later of the two elements, so the
-        // negative margin pulls the overlay up over both.
-        overlaybg.Height = content.ActualHeight + bottomNotification.ActualHeight;
-
-        overlaybg.Margin = new Thickness(0, -overlaybg.Height, 0, 0);
-
-        parentPanel.Children.Insert(Math.Max(parentPanel.Children.IndexOf(content), parentPanel.Children.IndexOf(bottomNotification)) + 1, overlaybg);
-
-        // Keeps the overlay's size in step with the window while the panel resizes.
-        void app(object sender, SizeChangedEventArgs args)
-        {
+        // Example: content 400 high and bottom notification 50 high give a 450-high overlay and a
+        // top margin of -450, so the negative margin pulls the overlay up over both. The two values
+        // only fit as a pair and are always set together.
+        void FitOverlay()
+        {
+            var height = content.ActualHeight + bottomNotification.ActualHeight;
+
             overlaybg.Width = parentWindow.Width;
-            overlaybg.Height = content.ActualHeight + bottomNotification.ActualHeight;
-        }
-
-        // A new handler is attached on each display call.
-        parentPanel.SizeChanged += app;
+            overlaybg.Height = height;
+            overlaybg.Margin = new Thickness(0, -height, 0, 0);
+        }
+
+        FitOverlay();
+
+        // Inserted just after the later of the two elements it covers.
+        parentPanel.Children.Insert(Math.Max(contentindex, bottomNotificationIndex) + 1, overlaybg);
+
+        // Keeps the overlay in step with the window while the panel resizes, until RemoveOverlays
+        // detaches the handler.
+        SizeChangedEventHandler resizeHandler = (_, _) => FitOverlay();
+        parentPanel.SizeChanged += resizeHandler;
+        _overlayResizeHandlers.Add(overlaybg, resizeHandler);
     }
 
     public bool? DisplayPositionalModalDialog<TParentViewModel, TDialogViewModel>(double verticalOffset, double horizontalOffset, CancellationToken cancellationToken) where TDialogViewModel : ReactiveViewModel
@@ -286,42 +283,42 @@
         if (parentWindow is null)
             return false;
 
-        // When the parent moves, each owned window's Top is set again to the parent's Top plus
-        // verticalOffset; Left isn't changed.
-        void app(object s, EventArgs e)
-        {
-            foreach (var t in parentWindow.OwnedWindows)
-            {
-                var cltd = (Window)t;
-                cltd.Top = parentWindow.Top + verticalOffset;
-            }
-        }
-
-        parentWindow.LocationChanged += app;
-
-        // Owner is set to the parent so the dialog appears in OwnedWindows and follows the handler
-        // above. Any exception while showing it gives false.
+        // Keeps the dialog at both offsets while the parent moves. Only the window showing this
+        // view model is touched; other windows owned by the parent stay where they are.
+        void FollowParent(object sender, EventArgs args)
+        {
+            var dialog = parentWindow.OwnedWindows.OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, viewModel));
+            if (dialog is null)
+                return;
+
+            dialog.Top = parentWindow.Top + verticalOffset;
+            dialog.Left = parentWindow.Left + horizontalOffset;
+        }
+
+        // Owner is set to the parent so the dialog appears in OwnedWindows, where FollowParent
+        // finds it. Any exception while showing it gives false.
         return Application.Current.Dispatcher.Invoke(() =>
         {
             try
             {
-                return _windowManager.ShowDialogAsync(viewModel, null, new Dictionary<string, object>
-                {
-                    { "WindowStyle", WindowStyle.None },
-                    { "ResizeMode", ResizeMode.NoResize },
-                    { "ShowInTaskbar", false },
-                    { "AllowsTransparency", true },
-                    { "Background", new SolidColorBrush(Colors.Transparent) },
-                    { "Panel.ZIndex", "1000" },
-                    { "WindowStartupLocation", WindowStartupLocation.Manual },
-                    { "Top", parentWindow.Top + verticalOffset },
-                    { "Left", parentWindow.Left + horizontalOffset },
-                    { "Owner", parentWindow }
-                }).Result;
+                parentWindow.LocationChanged += FollowParent;
+
+                var settings = CreateDialogSettings(parentWindow);
+                settings["WindowStartupLocation"] = WindowStartupLocation.Manual;
+                settings["Top"] = parentWindow.Top + verticalOffset;
+                settings["Left"] = parentWindow.Left + horizontalOffset;
+
+                return _windowManager.ShowDialogAsync(viewModel, null, settings).Result;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // The dialog has closed or failed to open, so there is nothing left to move.
+                parentWindow.LocationChanged -= FollowParent;
             }
         }, DispatcherPriority.Normal, cancellationToken);
        
@@ -505,6 +502,48 @@
         }
     }
 
+    private void RemoveOverlays(StackPanel parentPanel)
+    {
+        // The list is copied first because removing an overlay changes the collection being read.
+        foreach (var overlay in parentPanel.Children.OfType<ToolTipOverlay>().ToList())
+        {
+            if (_overlayResizeHandlers.TryGetValue(overlay, out var resizeHandler))
+            {
+                parentPanel.SizeChanged -= resizeHandler;
+                _overlayResizeHandlers.Remove(overlay);
+            }
+
+            parentPanel.Children.Remove(overlay);
+        }
+    }
+
+    private Window GetDialogOwner<TParentViewModel>()
+    {
+        // A hidden or minimized window is no use as an owner, because the dialog could end up out
+        // of sight with it; null leaves the choice of owner to the window manager.
+        return GetWindow<TParentViewModel>(w =>
+            w.DataContext is TParentViewModel && w.IsVisible && w.WindowState != WindowState.Minimized);
+    }
+
+    private static Dictionary<string, object> CreateDialogSettings(Window owner)
+    {
+        // A borderless, transparent window that is hidden from the taskbar.
+        var settings = new Dictionary<string, object>
+        {
+            { "WindowStyle", WindowStyle.None },
+            { "ResizeMode", ResizeMode.NoResize },
+            { "ShowInTaskbar", false },
+            { "AllowsTransparency", true },
+            { "Background", new SolidColorBrush(Colors.Transparent) },
+            { "Panel.ZIndex", "1000" }
+        };
+
+        if (owner is not null)
+            settings["Owner"] = owner;
+
+        return settings;
+    }
+
     private Window GetWindow<TViewModel>(Func<Window, bool> filter)
     {
         // Returns the first window that matches, or null when none match or there is no
